The gamma control offers only a free slider from 0.1 to 5. Getting back to exactly 1, the setting that leaves the image unchanged, or to a usual correction such as 2.2 or its inverse means hunting for a precise spot on a long track. Users should be able to choose the common gammas with one click, and to see at a glance when the present gamma is one of them. The command must be updated and subscribers told just as for a slider edit. The control may grow taller to make room.

The control puts one slider, tbtGamma, into the panel pGamma, and that slider is the only way for a user to set the value. Its range is 0.1 to 5 and its Round is 2, so it has hundreds of distinct settings at two decimals, spread over a panel 384 pixels wide that also has to hold the slider's label and text. Landing on one exact hundredth with the mouse is therefore fiddly.

That matters because gamma is not a quantity people pick evenly from a range. A few values carry nearly all the use: 1 for no change, 1.8 and 2.2 for the familiar display corrections, and their inverses to undo them. The range is lopsided as well. The neutral value sits less than a fifth of the way along, so every value below 1 is squeezed into the left end of the track, where a small movement has the largest effect.

I want a row of preset buttons below the slider. The values are 0.45, 0.56, 0.71, 1, 1.4, 1.8 and 2.2. The three below 1 are the inverses of the three above it, rounded to two decimals: 1/2.2 is about 0.4545, 1/1.8 about 0.5556 and 1/1.4 about 0.7143. I round them because the slider is set to two decimals, and a preset should be a value the slider can show as it stands. Having both halves also means I need not claim which direction brightens.

One alternative is a single reset button for 1. It is smaller, but it leaves 2.2 and 0.45 as hard to hit as before. Another is to make the slider logarithmic, which would spread the low values out. That changes what each slider position means, and the scale belongs to TrackBoxText, which other controls probably share. Presets sit beside the slider and leave its behaviour alone.

For applying a preset, RandomizeParams already has the right sequence: store the gamma in the command, call UpdateView so the slider shows it, then call PerformValueChanged, which reads the slider back and raises the event. I move that sequence into a private ApplyGamma and let both the random path and the preset click use it. The random formula stays as it is, so a NextDouble of 0.5 still gives 0.1 + 0.5 * 4.9 = 2.55.

Simply assigning the preset to tbtGamma.Value from the click handler is tempting, because the attached handler would then do the rest. But it relies on the slider raising its event on every programmatic assignment, and exactly once. Going through ApplyGamma sets the slider under the updating flag and then notifies deliberately, so a click produces one notification from this control whatever the slider does internally.

The buttons should also show state. I use CheckBox with the Button appearance and AutoCheck turned off, so that the pressed look is derived from the gamma and never from the click itself. Radio buttons look like the natural choice, but they can raise Click merely on receiving focus through the arrow keys, which would change the image while someone navigates. Disabling the active button would push keyboard focus elsewhere after each press.

The pressed state is computed in UpdatePresets, which compares cmd.Gamma with the value kept in each button's Tag. It has to run in two places. UpdateView covers a refill from the command, and PerformValueChanged covers a drag of the slider, which never passes through UpdateView. In the second case I refresh the buttons before raising the event, so a subscriber that looks at the control finds it consistent with the command.

Exact equality is the wrong test, since the gamma is passed on unrounded and a random value can lie a few thousandths away from a preset. I accept a difference below 0.005, half of one step at two decimals. A gamma of 1.403 differs from 1.4 by 0.003, so the 1.40 button appears pressed. At 1.41 the difference is 0.01 and no button is pressed. The presets are at least 0.11 apart, so two can never be pressed together.

Because a pressed button may stand for a value that is only near its preset, a click on it still applies the preset. With the gamma at 1.403, clicking 1.40 hands exactly 1.4 to the command and the slider. The price is a redundant ValueChanged when the gamma already matches exactly, which is harmless: subscribers recompute the same result.

As a worked case, take a command whose gamma is 2.55. At present the slider shows it, and returning to neutral means dragging to 1 and hoping not to stop at 0.98 or 1.03. With the presets, no button is pressed at 2.55. A click on 1.00 stores 1, moves the slider, presses that button and raises ValueChanged once. A later drag to 1.2 releases the button, as 0.2 is well outside the tolerance.

Construction order needs some care. The buttons are created after MainClass.Language.Translate, because their captions are plain numbers and should not be treated as texts with a translation. They must exist before the constructor's UpdateView, so that the first fill marks the right one. UpdatePresets walks the children of pPresets instead of a separate array, so a call arriving before the buttons are created finds an empty panel and does nothing.

The layout grows. The new panel lies at y 36, 8 pixels below the bottom of pGamma, and is 24 high. Seven buttons of 48 with gaps of 8 come to exactly 384, the width of the slider panel. Keeping the 12 pixels of bottom margin takes the control from 400 by 40 to 400 by 72. The control is handed to a preview dialog, which probably allows for the differing heights of the various command controls; that still has to be checked on screen. The constructor signature and the public members stay as they are, so the command that creates its own control is unaffected.

A test should build the control over a command with gamma 1 and find only the 1.00 button pressed, with no ValueChanged raised by an explicit UpdateView. It should then trigger a click on 2.20 and check that the command holds about 2.2, that the event arrives once, and that the pressed button has moved. Setting the command to 1.403 and then 1.41, with UpdateView after each, pins the tolerance from both sides. A last case calls RandomizeParams and checks for one notification and a gamma within 0.1 to 5.

@@ -1,7 +1,8 @@
 /*
- * The constructor puts one TrackBoxText slider for gamma on the designer panel and fills it from
- * the command through UpdateView. The updating flag makes sure only user edits reach
- * PerformValueChanged. RandomizeParams stores a random gamma, shows it, and then notifies
+ * The constructor puts one TrackBoxText slider for gamma on the designer panel, builds a row of
+ * preset buttons below it and fills both from the command through UpdateView. The updating flag
+ * makes sure that filling the slider does not reach PerformValueChanged. RandomizeParams and the
+ * preset buttons go through ApplyGamma, which stores a gamma, shows it, and then notifies
  * subscribers through PerformValueChanged. Unlike the integer controls, the value is passed on
  * unrounded.
  */
@@ -20,6 +21,18 @@
 	public sealed class AdjustGammaImageCommandControl : System.Windows.Forms.UserControl, IImageCommandControl, IImageCommandControlValues
 	{
 		private System.Windows.Forms.Panel pGamma;
+		private System.Windows.Forms.Panel pPresets;
+
+		/// <summary>
+		/// The gammas offered as buttons. Those below 1 are the inverses of those above 1, rounded
+		/// to the two decimals of the slider.
+		/// </summary>
+		private static readonly double[] gammaPresets = { 0.45, 0.56, 0.71, 1, 1.4, 1.8, 2.2 };
+
+		/// <summary>
+		/// A gamma closer to a preset than this, half a step at two decimals, counts as that preset.
+		/// </summary>
+		private const double presetTolerance = 0.005;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -66,6 +79,9 @@
 
 			MainClass.Language.Translate(this, this.Name);
 
+			// The presets come after Translate because their captions are plain numbers.
+			this.CreatePresets();
+
 			// UpdateView runs after the handler is attached, and its updating flag keeps this fill
 			// from raising ValueChanged.
 			this.UpdateView();
@@ -78,6 +94,8 @@
 			this.tbtGamma.Value = cmd.Gamma;
 
 			this.updating = false;
+
+			this.UpdatePresets();
 		}
 
 		public void RandomizeParams()
@@ -86,7 +104,15 @@
 
 			// NextDouble lies in [0, 1), so gamma lies in [0.1, 5). For example, 0.5 gives 0.1 +
 			// 0.5 * 4.9 = 2.55.
-			cmd.Gamma = (double)(0.1 + rnd.NextDouble() * (5 - (0.1)));
+			ApplyGamma((double)(0.1 + rnd.NextDouble() * (5 - (0.1))));
+		}
+
+		/// <summary>
+		/// Stores a gamma that does not come from the slider, shows it and notifies subscribers.
+		/// </summary>
+		private void ApplyGamma(double gamma)
+		{
+			cmd.Gamma = gamma;
 
 			UpdateView();
 			// This call follows UpdateView because it reads the slider back into the command.
@@ -98,6 +124,9 @@
 			// The slider value is copied unrounded.
 			cmd.Gamma = (double)this.tbtGamma.Value;
 
+			// A slider edit does not pass through UpdateView, so the presets are refreshed here too.
+			this.UpdatePresets();
+
 			if (this.ev != null)
 				this.ev(this, EventArgs.Empty);
 		}
@@ -108,6 +137,48 @@
 				return;
 
 			PerformValueChanged();
+		}
+
+		/// <summary>
+		/// Fills the preset panel with one button per gamma preset. Each button keeps its gamma in
+		/// Tag.
+		/// </summary>
+		private void CreatePresets()
+		{
+			EventHandler click = new EventHandler(this.PresetOnClick);
+
+			for (int i = 0; i < gammaPresets.Length; i++)
+			{
+				CheckBox cb = new CheckBox();
+				cb.Appearance = System.Windows.Forms.Appearance.Button;
+				// The pressed state follows the gamma through UpdatePresets, not the click.
+				cb.AutoCheck = false;
+				cb.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				cb.Text = gammaPresets[i].ToString("0.00");
+				cb.Tag = gammaPresets[i];
+				// Seven buttons of 48 with gaps of 8 fill the panel width of 384.
+				cb.Location = new System.Drawing.Point(i * 56, 0);
+				cb.Size = new System.Drawing.Size(48, 24);
+				cb.TabIndex = i;
+				cb.Click += click;
+				cb.Parent = this.pPresets;
+			}
+		}
+
+		/// <summary>
+		/// Shows the button of the present gamma as pressed and all others as released.
+		/// </summary>
+		private void UpdatePresets()
+		{
+			foreach (CheckBox cb in this.pPresets.Controls)
+				cb.Checked = Math.Abs(cmd.Gamma - (double)cb.Tag) < presetTolerance;
+		}
+
+		private void PresetOnClick(object obj, EventArgs ea)
+		{
+			// A pressed button may stand for a gamma that is only near its preset, so it is applied
+			// as well.
+			ApplyGamma((double)((CheckBox)obj).Tag);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -122,6 +193,7 @@
 		private void InitializeComponent()
 		{
 			this.pGamma = new System.Windows.Forms.Panel();
+			this.pPresets = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// pGamma
@@ -131,12 +203,20 @@
 			this.pGamma.Size = new System.Drawing.Size(384, 20);
 			this.pGamma.TabIndex = 0;
 			// 
+			// pPresets
+			// 
+			this.pPresets.Location = new System.Drawing.Point(8, 36);
+			this.pPresets.Name = "pPresets";
+			this.pPresets.Size = new System.Drawing.Size(384, 24);
+			this.pPresets.TabIndex = 1;
+			// 
 			// AdjustGammaImageCommandControl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-					this.pGamma});
+					this.pGamma,
+					this.pPresets});
 			this.Name = "AdjustGammaImageCommandControl";
-			this.Size = new System.Drawing.Size(400, 40);
+			this.Size = new System.Drawing.Size(400, 72);
 			this.ResumeLayout(false);
 
 		}
